The two-knob slider only guarantees that the lower value never passes the upper one, so a user can push both knobs onto the same tick and end up with an empty range. Screens that need a real span between the two limits have no way to ask for one. Please let a screen set an optional minimum distance, in value units, that holds through value changes and changes of range, keeps knobs on ticks, and settles sensibly when the range is too small for it. Sliders that do not set it must behave exactly as they do now.

The rule linking the two knobs lives in the two coerce methods. CoerceLowerValue clamps LowerValue to the range, snaps it, and then takes the minimum of that and Math.Max(MinValue, UpperValue). CoerceUpperValue does the same work and finishes with Math.Max(coercedValue, LowerValue). Both comparisons allow equality, so a pair of identical values is a perfectly acceptable result.

Take a range of 0 to 100 with a step of 10, UpperValue 50, and LowerValue set to 47. The present lines clamp 47 to itself, snap it to 50, and compare it with 50. Both knobs now sit on 50 and the span is empty. For a control that picks a lower and an upper limit, that can be legitimate, but a screen where it is not has nothing to set. It would have to correct the values from outside, after the control has already settled on them.

What I want is one more bindable number on the control, MinimumGap, expressed in the same units as the values. Its default is 0, and anything that is not positive means no gap. That keeps the feature opt-in: a slider that never mentions it has to take the same path through the arithmetic as it does today.

The natural place to enforce it is the final step of each coerce method, because that is where ordering is already decided. I considered limiting the drag handlers instead, but a value arriving through a binding or a change of range would then bypass the rule. In the coerce methods one rule covers every route that goes through the value callbacks. These methods correct a value after it has been set, so a bound source can probably see the raw number for a moment, just as it can with an unsnapped number today.

WPF also offers a CoerceValueCallback in the property metadata, which looks tempting. I leave it alone. The class writes corrected values back with SetCurrentValue, and mixing a second coercion mechanism into LowerValue and UpperValue risks changing what bound sources receive. A gap option should not come with that surprise.

Ticks are the awkward part. If I simply cap lower at UpperValue minus the gap, a gap of 15 on a step of 10 produces limits such as 75 when upper is 90. Snapping 75 gives 80, the cap pulls it back to 75, and the knob rests between two ticks. So the limit itself has to land on a tick: rounded down for the lower knob and rounded up for the upper one. The distance is then at least what was asked for and sometimes a little more, which is the right direction to err in for a minimum.

That rounding needs the same step SnapToTick uses, namely a positive TicksValue and otherwise TickFrequency. I move that choice into one small method that all three calculations share, so the limits can never be computed on a different grid from the snapping. Without a positive step the limits stay unrounded, which matches SnapToTick passing the value through.

Floating point needs some care here. With a step of 0.1, an expression such as 0.7 minus 0.2 can come out slightly below 0.5, and a bare Math.Floor would then lose a whole tick. Shifting the quotient by the existing EPSILON before flooring or taking the ceiling absorbs that noise. It is far smaller than any meaningful fraction of a step, so it does not let a genuinely narrower gap through.

A gap wider than the range cannot be honoured, so I limit the effective gap to MaxValue minus MinValue. In that case the knobs settle at the two ends, which is the closest the control can get. When the range is zero or inverted, the effective gap is 0. The coerce methods already refuse to write in that situation, because they require MaxValue - MinValue to exceed EPSILON.

With the gap at 20 and the first example repeated, 47 still snaps to 50, but the highest permitted lower value is now 50 minus 20, so LowerValue becomes 30. From the other side, with LowerValue at 30 and UpperValue set to 40, the lowest permitted upper value is 50 and the upper knob stops there. In both cases the knob being changed is the one that gives way, and the other one stays where the user left it.

Changes of range need one extra step. OnRangePropertyChanged coerces lower and then upper, which is sufficient while the two may meet. Suppose MaxValue drops from 100 to 50 with values 40 and 80 and a gap of 20. Lower passes, since 80 minus 20 is 60. Upper would like to be at 60 but is held at 50, leaving a distance of 10. A second pass over the lower value then sees the corrected upper and moves lower to 30. I run that pass only when a gap is in force, so sliders without one keep the present sequence.

The same callback suits the new property. If the gap grows at runtime, the existing pair may suddenly be too close, and going through the range callback fixes it at once: lower moves down first, and if it reaches MinValue, upper moves up. With values 10 and 20 and a new gap of 30, the result is 0 and 30. A change of TicksValue alone still re-coerces nothing, because that property is registered without a callback. That is equally true of snapping now, and I do not widen the scope to cover it.

One limitation remains with initialisation order. Each callback works with whatever values have been set so far, so intermediate combinations may be corrected before the final ones arrive. The present ordering rule already has this property, since a lower value set ahead of its upper is capped against the old upper. A screen that assigns everything in markup probably does best to put the gap after the range and the values; this is worth checking on the first screen that uses it.

Tests should first pin the default: with no gap set, 47 against an upper of 50 still ends on 50. Then, with a gap of 20, they should cover the lower knob stopping at 30, the upper knob stopping at 50 above a lower of 30, and the shrinking range ending at 30 and 50. A gap of 15 on a step of 10 should give 70 below an upper of 90, never 75. Finally, a gap larger than the range should leave the values at MinValue and MaxValue, and a negative gap should act like 0.

@@ -1,6 +1,7 @@
 /*
  * Lays two draggable thumbs over a non-interactive tick slider and keeps LowerValue and UpperValue
- * inside MinValue–MaxValue, snapped to ticks, with lower never above upper. Value and range
+ * inside MinValue–MaxValue, snapped to ticks, with lower never above upper and, when MinimumGap is
+ * positive, at least that far below it as far as the range has room. Value, gap and range
  * changes go through the property callbacks into the coerce methods. These write corrected values
  * back with SetCurrentValue and then reposition the thumbs on the canvas. A thumb drag turns pixel
  * movement into a value change and assigns it, which re-enters the same callbacks, and fires the
@@ -69,6 +70,12 @@
         /// TickFrequency.
         /// </summary>
         public static readonly DependencyProperty TicksValueProperty = DependencyProperty.Register(nameof(TicksValue), typeof(double), typeof(CustomSliderTwoKnobsUpDownIconDisable));
+        /// <summary>
+        /// Smallest distance kept between LowerValue and UpperValue, in value units. With the
+        /// default of 0, or any value that is not positive, the knobs may meet. It shares the range
+        /// callback, so raising it at runtime moves knobs that are now too close apart at once.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register(nameof(MinimumGap), typeof(double), typeof(CustomSliderTwoKnobsUpDownIconDisable), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnRangePropertyChanged)));
         public static readonly DependencyProperty IsLinkedRoleProperty = DependencyProperty.Register(nameof(IsLinkedRole), typeof(bool), typeof(CustomSliderTwoKnobsUpDownIconDisable), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsFollowerRoleProperty = DependencyProperty.Register(nameof(IsFollowerRole), typeof(bool), typeof(CustomSliderTwoKnobsUpDownIconDisable), new FrameworkPropertyMetadata(false));
         /// <summary>
@@ -192,6 +199,12 @@
         {
             get { return (double)GetValue(TicksValueProperty); }
             set { SetValue(TicksValueProperty, value); }
+        }
+
+        public double MinimumGap
+        {
+            get { return (double)GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
         }
 
         public bool IsLinkedRole
@@ -250,7 +263,7 @@
         /// <summary>
         /// Coerces lower before upper, so the upper check compares against the already-corrected
         /// lower value. Example: MaxValue going from 100 to 50 with values 30 and 80 leaves lower
-        /// at 30 and moves upper to 50.
+        /// at 30 and moves upper to 50. Also runs when MinimumGap changes.
         /// </summary>
         private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -258,6 +271,13 @@
             {
                 slider.CoerceLowerValue();
                 slider.CoerceUpperValue();
+                // MaxValue can stop the upper value before the gap is reached, and then lower has
+                // to give way. Example: gap 20, MaxValue going from 100 to 50 with values 40 and 80
+                // moves upper to 50 and, in this second pass, lower to 30.
+                if (slider.GetEffectiveMinimumGap() > 0)
+                {
+                    slider.CoerceLowerValue();
+                }
                 slider.UpdateThumbPositions();
             }
         }
@@ -360,7 +380,7 @@
         /// </summary>
         private double SnapToTick(double value)
         {
-            double effectiveTicksValue = TicksValue > 0 ? TicksValue : TickFrequency;
+            double effectiveTicksValue = GetEffectiveTicksValue();
             if (effectiveTicksValue <= 0)
             {
                 return value;
@@ -376,15 +396,98 @@
         }
 
         /// <summary>
-        /// Order is clamp, snap, then cap at UpperValue, so ordering wins over snapping. With
-        /// UpperValue 42 (off-tick) and LowerValue 47, lower snaps to 50 and is then cut to 42.
+        /// Step shared by snapping and the gap limits, so both work on the same grid. The result
+        /// can still be zero or negative, which the callers treat as having no ticks.
+        /// </summary>
+        private double GetEffectiveTicksValue()
+        {
+            return TicksValue > 0 ? TicksValue : TickFrequency;
+        }
+
+        /// <summary>
+        /// Nearest tick at or below the value, counted from MinValue. EPSILON keeps a quotient such
+        /// as 4.9999999999999 from losing a whole tick to rounding noise.
+        /// </summary>
+        private double FloorToTick(double value)
+        {
+            double effectiveTicksValue = GetEffectiveTicksValue();
+            if (effectiveTicksValue <= 0)
+            {
+                return value;
+            }
+
+            var ticksPosition = Math.Floor((value - MinValue) / effectiveTicksValue + EPSILON);
+            return MinValue + (ticksPosition * effectiveTicksValue);
+        }
+
+        /// <summary>
+        /// Nearest tick at or above the value, with the same tolerance as FloorToTick.
+        /// </summary>
+        private double CeilingToTick(double value)
+        {
+            double effectiveTicksValue = GetEffectiveTicksValue();
+            if (effectiveTicksValue <= 0)
+            {
+                return value;
+            }
+
+            var ticksPosition = Math.Ceiling((value - MinValue) / effectiveTicksValue - EPSILON);
+            return MinValue + (ticksPosition * effectiveTicksValue);
+        }
+
+        /// <summary>
+        /// MinimumGap limited to the size of the range, so an oversized gap puts the knobs at the
+        /// two ends. Returns 0 when no gap is set or the range is zero or inverted.
+        /// </summary>
+        private double GetEffectiveMinimumGap()
+        {
+            double rangeDiff = MaxValue - MinValue;
+            if (MinimumGap > 0 && rangeDiff > 0)
+            {
+                return Math.Min(MinimumGap, rangeDiff);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Highest value the lower knob may take next to the current UpperValue. With a gap the
+        /// limit is rounded down to a tick: step 10, gap 15 and UpperValue 90 give 70, not 75.
+        /// </summary>
+        private double GetHighestLowerValue()
+        {
+            double gap = GetEffectiveMinimumGap();
+            if (gap <= 0)
+            {
+                return Math.Max(MinValue, UpperValue);
+            }
+            return Math.Max(MinValue, FloorToTick(UpperValue - gap));
+        }
+
+        /// <summary>
+        /// Lowest value the upper knob may take next to the current LowerValue. With a gap the
+        /// limit is rounded up to a tick but never goes past MaxValue.
+        /// </summary>
+        private double GetLowestUpperValue()
+        {
+            double gap = GetEffectiveMinimumGap();
+            if (gap <= 0)
+            {
+                return LowerValue;
+            }
+            return Math.Min(MaxValue, CeilingToTick(LowerValue + gap));
+        }
+
+        /// <summary>
+        /// Order is clamp, snap, then cap at the limit set by the upper knob, so ordering wins over
+        /// snapping. Without a gap, UpperValue 42 (off-tick) and LowerValue 47 make lower snap to
+        /// 50 and then be cut to 42. With a gap of 20 and UpperValue 50, 47 is cut to 30.
         /// </summary>
         private void CoerceLowerValue()
         {
             var coercedValue = LowerValue;
             coercedValue = Math.Max(MinValue, Math.Min(MaxValue, coercedValue));
             coercedValue = SnapToTick(coercedValue);
-            coercedValue = Math.Min(coercedValue, Math.Max(MinValue, UpperValue));
+            coercedValue = Math.Min(coercedValue, GetHighestLowerValue());
             if (MaxValue - MinValue > EPSILON && Math.Abs(coercedValue - LowerValue) > EPSILON)
             {
                 // SetCurrentValue changes the effective value without replacing a binding or local
@@ -394,15 +497,16 @@
         }
 
         /// <summary>
-        /// Mirrors CoerceLowerValue but raises the result to LowerValue instead of capping it. When
-        /// the two values conflict, upper is pushed up to lower.
+        /// Mirrors CoerceLowerValue but raises the result to the limit set by the lower knob
+        /// instead of capping it. When the two values conflict, upper is pushed up to lower, or to
+        /// the required gap above it.
         /// </summary>
         private void CoerceUpperValue()
         {
             var coercedValue = UpperValue;
             coercedValue = Math.Max(MinValue, Math.Min(MaxValue, coercedValue));
             coercedValue = SnapToTick(coercedValue);
-            coercedValue = Math.Max(coercedValue, LowerValue);
+            coercedValue = Math.Max(coercedValue, GetLowestUpperValue());
             if (MaxValue - MinValue > EPSILON && Math.Abs(coercedValue - UpperValue) > EPSILON)
             {
                 SetCurrentValue(UpperValueProperty, coercedValue);
